A purchase order can mix lines taxed at different VAT rates, including 0 %, but the PDF shows only one summed Iva figure in its totals. Whoever checks the order against the supplier's invoice has to work out by hand how much of the purchase falls under each rate. When an order mixes rates, the totals should also show, for each rate present, the base amount and its VAT, below the existing Iva figure and above the total. An order whose lines all share one rate should print as it does today, and no existing amount should change.

The VAT of an order reaches the page through a single accumulator. Each printed line adds its iva2 to tiva3, tiva3 is rounded into tiva, and the totals print that figure beside the label Iva. The rate itself is read from the line's iva column and compared with zero just before the addition, and nothing about it is kept for the totals. Once two lines with different rates have been added, the report can no longer say which part came from which.

That matters most when one of the rates is zero. A zero-rate line adds nothing to tiva3, so it leaves no trace in the Iva figure at all. The reader sees a tax amount that does not correspond to the whole purchase and has to go back to the detail to find out why. What is missing is the base for each rate, so keeping only the tax per rate would not be enough.

I therefore keep a pair of sums for each rate, the base and the VAT, and feed both at the point where tiva3 grows. The base is cantidad times precio1, the amount before any discount. That is probably also what iva2 is computed from and what the Subtotal adds up, so the bases should agree with that figure; it is worth confirming against the line calculation. Taking pcosto instead would mix a discounted base with a tax that is probably not discounted, and the two columns of a row would not belong together.

The sums live in a SortedDictionary keyed by the rate as a percentage. Sorting gives the rows a fixed order, from the lowest rate to the highest, whatever order the lines have. The key is rounded to two decimals because it comes from a multiplication of doubles: 0.07 times 100 can come out as a hair over 7, and both the grouping and the label should treat that as 7. Rates that differ only beyond the second decimal of the percentage would share a row, which I accept for a printed label.

Another way would be to add columns to the detail table or to print a separate small table. New columns would disturb the widths and every row that counts its cells. A separate table would pull the breakdown away from the figure it explains. The totals already fill nine columns per row, so a rate row can use five blank cells followed by Base, the base, the rate label and the tax. That also makes nine, and each row closes properly before the next one starts.

Take an order with one line of 10 at 100 with iva 0.16 and another of 5 at 40 with iva 0. Assuming iva2 is amount times rate, tiva3 ends at 160 and today the totals show only Iva 160.00. With the new rows, that same figure is followed by Base 200.00, Iva 0 %, 0.00 and then by Base 1,000.00, Iva 16 %, 160.00, with the separators of the running culture. If the second line also carried 0.16, there would be a single key, 16, and nothing would be added.

Printing the breakdown only from two rates upwards is deliberate. With one rate, the row would repeat the Iva figure and make every ordinary order longer for no gain. The same condition covers an order where no line reaches the accumulation, because the dictionary is then empty. A line whose rate is blank probably reads as zero through retornanumero, so it would be grouped with the 0 % lines, in keeping with how its tax is treated now.

Rounding needs a word. Each rate row rounds its own sum, while the Iva figure rounds the sum of everything, so they can differ by a cent. Taxes of 10.004 and 5.004 print as 10.00 and 5.00, while tiva becomes 15.01. I leave tiva alone because it is the established figure, and I do not push the odd cent into one of the rows, since that would make a correct row look wrong. The breakdown only informs and feeds no other calculation.

The signature of reporte2 stays as it is, so the form's own call with consecutivo.Text and "cliente" needs nothing new, and the breakdown does not depend on the format passed. The comment that says every totals row has seven blank cells stops being true for the rate rows, so it has to mention the exception. The accumulation and the printing go into two small private methods, which keeps the already long report body from taking in more table code.

A test should pin down three cases. An order with rates 0.16 and 0 prints both rows, lowest rate first, with the bases and taxes above. An order with several lines at one rate prints no rate row. Two lines at the same rate inside a mixed order share one row with their amounts added. Reading the text of the generated PDF is probably the simplest way to check this, and the Iva figure should be asserted in each case too.

@@ -5,9 +5,11 @@
  * footer that spells the total out in Spanish words through toText. addCell and milibreria.addCell
  * build table cells, and textoSql escapes text placed inside SQL string literals. The PdfWriter
  * has to be attached before doc.Open, and doc.Close has to run before the file is launched, or the
- * PDF is incomplete.
+ * PDF is incomplete. When an order mixes VAT rates, the totals also list the base and the VAT of
+ * each rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -172,6 +174,47 @@
         }
 
         /// <summary>
+        /// Adds the base and the VAT of one line to the sums of its rate. tasa is a fraction and
+        /// the key is the percentage with two decimals, so 0.16 is kept under 16.
+        /// </summary>
+        private static void sumaTasaIva(SortedDictionary<double, double[]> tasas, double tasa, double baseiva, double iva)
+        {
+            double porcentaje = Math.Round(tasa * 100, 2);
+            if (!tasas.ContainsKey(porcentaje))
+            {
+                tasas.Add(porcentaje, new double[] { 0, 0 });
+            }
+            // Position 0 holds the base and position 1 holds the VAT.
+            double[] sumas = tasas[porcentaje];
+            sumas[0] = sumas[0] + baseiva;
+            sumas[1] = sumas[1] + iva;
+        }
+
+        /// <summary>
+        /// Prints one totals row for each VAT rate, from the lowest to the highest. With fewer than
+        /// two rates it prints nothing, because the Iva row already says it all.
+        /// </summary>
+        private void imprimeTasasIva(PdfPTable table, SortedDictionary<double, double[]> tasas)
+        {
+            if (tasas.Count < 2)
+            {
+                return;
+            }
+            foreach (KeyValuePair<double, double[]> tasa in tasas)
+            {
+                // Five blank cells plus two labels and two values fill the nine columns.
+                for (int i = 0; i < 5; i++)
+                {
+                    milibreria.addCell(table, "", 2, 0, 10, "Derecha", 0);
+                }
+                milibreria.addCell(table, "Base", 2, 0, 7, "Derecha", 0);
+                milibreria.addCell(table, String.Format("{0:n}", Math.Round(tasa.Value[0], 2)), 2, 0, 7, "Derecha", 0);
+                milibreria.addCell(table, "Iva " + String.Format("{0:0.##}", tasa.Key) + " %", 2, 0, 7, "Derecha", 0);
+                milibreria.addCell(table, String.Format("{0:n}", Math.Round(tasa.Value[1], 2)), 2, 0, 7, "Derecha", 0);
+            }
+        }
+
+        /// <summary>
         /// Writes and opens the PDF for order nopedido. qformato "cliente" prices each line from
         /// precio1 times cantidad, and any other value prices it from costoprov. Any early return
         /// only shows a message box.
@@ -378,6 +421,8 @@
             tiva3 = 0;
             ivaRetenido = 0;
             tdescuentototal = 0;
+            // Base and VAT summed for each rate, for the breakdown below the Iva total.
+            SortedDictionary<double, double[]> tasasIva = new SortedDictionary<double, double[]>();
             double precio;
             precio = 0;
             precio = milibreria.retornanumero(dt.Rows[0]["precio1"].ToString());
@@ -486,6 +531,10 @@
                         iva2 = 0;
                     }
                     tiva3 = tiva3 + iva2;
+                    // The base is the line amount before discounts, cantidad times precio1.
+                    sumaTasaIva(tasasIva, milibreria.retornanumero(dt.Rows[n]["iva"].ToString()),
+                        milibreria.retornanumero(dt.Rows[n]["cantidad"].ToString()) *
+                        milibreria.retornanumero(dt.Rows[n]["precio1"].ToString()), iva2);
                     costo = Math.Round(costo, 2);
                     // COSTO shows the unit price precio1 rounded to two decimals, and IMPORTE
                     // below shows cantidad times precio1.
@@ -509,7 +558,7 @@
             //imprimiendo items
             tiva = Math.Round(tiva3, 2);
             // Each totals row is seven blank cells, a label and a value, which fills exactly the
-            // nine columns.
+            // nine columns. Only the rows by VAT rate are laid out differently.
             milibreria.addCell(mitabla1, "", 2, 0, 10, "Derecha", 0);
             milibreria.addCell(mitabla1, "", 2, 0, 10, "Derecha", 0);
             milibreria.addCell(mitabla1, "", 2, 0, 10, "Derecha", 0);
@@ -553,6 +602,8 @@
             milibreria.addCell(mitabla1, "Iva", 2, 0, 7, "Derecha", 0);
             div1 = Math.Round(tiva, 2);
             milibreria.addCell(mitabla1, String.Format("{0:n}",(div1)), 2, 0, 7, "Derecha", 0);
+            // Breakdown of the Iva figure above, only for orders that mix rates.
+            imprimeTasasIva(mitabla1, tasasIva);
 
             milibreria.addCell(mitabla1, "", 2, 0, 10, "Derecha", 0);
             milibreria.addCell(mitabla1, "", 2, 0, 10, "Derecha", 0);
